The transfer notice two-dimensional detail query can only be delivered as a cross report: sizes are always spread across columns, with quantity summed under each size. That suits reading on screen. It is awkward for exporting, for filtering by size, or for notices that carry many sizes, where the width explodes. Callers should be able to ask for the same detail as a plain list, one row per style, colour and size, by setting the `filter_flat_layout` parameter. Without that parameter the report must stay exactly as it is today.

Today `GetSubCrossFields` builds a `DefineReportRegister` with `item.bycross = true`. It registers every field as a group field. It then hands `array.GetCrossItem(0x3ee)`, the `tb.sizeid` field, to `AddCrossFields` and `array.GetSummanyItem(0x3ef)`, the `tb.nums` field, to `AddSummanyFields`. There is no branch around any of this, so every caller gets a report whose columns are driven by the sizes present on the notice. The data side never changes shape for this: `Query` returns the rows from `insertCrossSubdata` for one id, and the pivoting is left to whatever consumes the definition.

What is missing is a way to see the same rows unpivoted. The field list already treats `tb.sizeid` as a normal grouping field with its own width, caption and `max(tb.size_order)` expression, and it is already passed to `AddGroupFields`. So a flat report needs no new field. It needs only the cross registration to be left out and the `bycross` flag to be false.

The file already has a way for callers to switch parts of the definition on and off. `base.self.Params.CheckParameter("filter_styleattr_visible")` decides whether style attribute fields are appended. I will follow that convention with one more parameter, `filter_flat_layout`, read once near the top of `GetSubCrossFields` into a local `flat`. That one value then drives both `item.bycross = !flat` and whether `AddCrossFields` runs. Keeping a single local prevents the flag and the cross registration from disagreeing, for example a definition marked non-cross that still carries a cross field.

I considered letting callers pick a different cross dimension instead, such as crossing on colour. That does not fit the field list. `tb.color_name` would remain a grouping column beside a colour cross, and the size columns would lose their ordering expression's purpose. I also considered a second API method returning a flat definition. That would duplicate the whole field list and the cost-power and style-attribute branches, which would then drift apart. A parameter on the existing method keeps one field list and one place for those rules.

In the flat case, `AddGroupFields(array)` and `AddSummanyFields` with id 0x3ef still run unchanged. Quantity stays the summed field, and size simply stays among the grouping columns, so each size gets its own row. The `max(tb.size_order)` expression on the size field should probably still order those rows by size order rather than by the size id text. That still has to be checked against how the report engine uses the seventh argument. The cost fields remain gated by `byViewcost` and the style attributes by `filter_styleattr_visible` in both layouts, because those branches do not read `flat`. `Query` needs no change, since it returns the same rows either way and `report_query` still names it.

As an example, take a caller without the parameter. `CheckParameter` is false, so `flat` is false, `bycross` is true, and the cross field list holds the 0x3ee size field. This is exactly today's definition. With `filter_flat_layout` set, `bycross` is false and no cross fields are registered. The group fields are the same array as before and the summary field is still 0x3ef. Take a notice with one style in one colour and sizes S, M and L. Today it renders as one row with three size columns. In the flat layout it should render as three rows, each with its own `tb.sizeid` and summed `tb.nums`.

Some comments become untrue and need mending. The header says the definition "uses the size field as the cross dimension", which is now only the default. The comment before the lookups says the cross field is always found by id 0x3ee. That lookup is now skipped in the flat layout, although 0x3ee must still stay in the array for the default case. The `bycross` comment stays accurate, but the new parameter read above it gets its own explanation.

A test should pin down both shapes of the JSON. Without the parameter, `bycross` is true and there is exactly one cross field, the `tb.sizeid` one. With it, `bycross` is false, the cross field list is empty, and the summary field is still `tb.nums`. A third case should combine the flat layout with `filter_styleattr_visible` and a user without `byViewcost`. That case shows the layout switch does not disturb which fields are present.

@@ -1,8 +1,10 @@
 /*
  * Builds the two-dimensional (cross-tab) detail report for one transfer notice. GetSubCrossFields
  * returns a report definition as JSON, and that definition names Query as its data source through
- * report_query. The definition groups rows by style, colour and price columns, uses the size field
- * as the cross dimension and sums quantity. Query validates the notice id and returns the rows
+ * report_query. The definition groups rows by style, colour and price columns, by default uses the
+ * size field as the cross dimension, and sums quantity. When the filter_flat_layout parameter is set,
+ * no cross dimension is registered and each size becomes its own row instead. Query validates the
+ * notice id and returns the rows
  * from DAMovePlan.insertCrossSubdata, all within one database scope.
  */
 namespace BRARINO.Move.BusinessLogic
@@ -37,8 +39,11 @@
         {
             CloudDataEntity result = new CloudDataEntity();
             DefineReportRegister item = new DefineReportRegister();
+            // The filter_flat_layout parameter asks for a plain list with one row per size instead of
+            // spreading sizes across columns; without it the definition stays a cross report.
+            bool flat = base.self.Params.CheckParameter("filter_flat_layout");
             // bycross marks the definition as a cross report.
-            item.bycross = true;
+            item.bycross = !flat;
             item.report_type = EnumDefineReport.销售;
             CustomReportFieldsArray array = new CustomReportFieldsArray();
             // Fields with the 分组 summary kind are grouping fields, and the three with 纵向求和 (nums,
@@ -63,9 +68,14 @@
             }
             // Every field goes in as a group field, including size and quantity. The lookups that
             // follow find the cross field by id 0x3ee (tb.sizeid) and the summary field by id
-            // 0x3ef (tb.nums), so both ids must stay in the array built above.
+            // 0x3ef (tb.nums), so both ids must stay in the array built above. In the flat layout
+            // no cross field is registered, so tb.sizeid stays an ordinary grouping column and
+            // each size gets its own row; the summary field is the same in both layouts.
             item.AddGroupFields(array);
-            item.AddCrossFields(new CustomReportFields[] { array.GetCrossItem(0x3ee) });
+            if (!flat)
+            {
+                item.AddCrossFields(new CustomReportFields[] { array.GetCrossItem(0x3ee) });
+            }
             item.AddSummanyFields(new CustomReportFields[] { array.GetSummanyItem(0x3ef) });
             // Names this class's Query method as the method that supplies the report rows.
             item.report_query = "Query";
